Buttons do not react where they are drawn. Drawing uses the landscape or portrait position for the current orientation, plus the shared offset and, for a moving button, its bobbing lift. The touch test always uses the portrait position with none of these. So a button can ignore taps on itself and fire on taps somewhere else. Release-to-fire buttons also fire when the finger slides off and lifts elsewhere. A press held across hiding or locking can fire later too. Touches should land exactly on what is shown, and a release should count only over a live button.

Today `render` and `execute` work out the button's place on their own. `render` picks `mPosLand` when `mOrient` is above 2 and `mPosPort` otherwise. For a moving button it adds `mMovPos` to Y, and it adds `mOffset` just before drawing, once in the toggle branch and once in the ordinary branch. `execute` ignores all of that. It builds its rectangle from `mPosPort` and the base sprite's size. Orientation, offset and the bobbing lift never reach the hit test.

The default `mOrient` is 4, so every button draws at its landscape position unless a caller changes the orientation. Take a button with landscape (400,100), portrait (100,400) and a 64x32 base sprite. It is drawn centred on (400,100). A tap there misses, because the current rectangle is x in (68,132), y in (384,416). A tap at (100,400) fires, though nothing is drawn there. The menus in the game call `setPositions(pos, pos)`, so they mostly hide this. But any caller with two different positions, a non-zero `setOffset`, or a moving button gets a target that no longer matches the picture.

The moving case is easy to show. At rest at (100,200), the button is hit in y (184,216). When `mMovPos` reaches `MOVING`, which is 30, `render` draws it centred at y 230, covering 214 to 246. A tap at y 240 lands on the picture but misses the old rectangle. A tap at y 190 lands below the picture and still fires.

The cause is the duplicated position logic, so the fix is one private helper that both methods use. It takes the position for the orientation, shifts Y by `mMovPos` while `mMovingButton` is positive, and adds `mOffset`. `render` then starts from that value. Its two `lPos += mOffset` lines go, since the offset is already included. The float sums are done in the same order as before: first the moving lift, then the offset. So drawing positions do not change by even a rounding step. A second helper does the rectangle test against that position: half the base sprite width and height either side, edges excluded, as today. `execute` then asks only whether the flipped touch point is inside.

One alternative is to fix only the orientation in `execute`, by copying the `mOrient > 2` branch. That would leave offset and moving out again, and would keep two copies that can drift apart. Another is to test against the sprite actually being drawn, the high or hide picture. But the current test uses `mSpriteBase`, and the base is the one sprite `AddNew` always loads. Staying with the base sprite keeps the touch size of every button as it is and avoids a null check.

The `gUpSideDown` flip keeps its meaning. It now happens before the rectangle test instead of between building the bounds and testing them. Since the flip only touches `x` and `y`, the order makes no difference.

The second half concerns touch-up buttons. While the finger stays inside the rectangle, each frame sets `mWasTouch` to whether the drift from the start point is under 20. When the finger leaves the rectangle nothing happens: the outside case has no branch, so `mWasTouch` keeps its last value. A finger that goes down on the button, slides away and lifts over empty screen still fires the press on the first untouched frame. That breaks the point of firing on release. Sliding off a button is the usual way a user cancels a tap. So a touch that is outside the rectangle now clears `mWasTouch`.

Because the touch is shared by all buttons, a finger over some other button also clears this button's pending release. That is right, since it is the same single touch. The case where the touch index is negative is unchanged. Inside the rectangle the old flag is still kept, as the existing comment says.

A related leak is the flag surviving while the button is out of play. `execute` only looks at touches when the state is Wait and `mLock` is below 0. Say a touch-up button is held with `mWasTouch` true, then hidden with `setButtonOnOff(false)` or locked. The flag stays set. When the button is shown or unlocked, the next frame with no touch calls `doPressed`, a press nobody made. I clear `mWasTouch` at the top of the state handling whenever the state is not Wait or `mLock` is 0 or more.

This one check covers hiding, locking and the High state without touching `setButtonOnOff` or either `setLock`. In High it is redundant, since `doPressed` runs only after the flag was already cleared, but it costs nothing. One corner stays open: if a caller hides and shows the button again with no `execute` in between, the button never leaves Wait from the frame loop's view, so the flag survives. I accept that; a press that was already held and never interrupted by a visible change is not wrong to complete.

For callers the changes are these. A button is hit where it is drawn, for either orientation, with its offset and while bobbing. A touch-up press is dropped when the finger ends outside the button, or when the button is hidden or locked while held. Menus that use equal positions, no offset and no motion behave exactly as before. `getButtonPos` still returns the raw orientation position without `mOffset` or `mMovPos`, as its comment says. Callers that use it for placing other things should not suddenly see a moving value.

The existing test builds a touch-up button without positions and runs `executeAll` with no touch. The new helpers run only on a touch or in `render`, so that test still sees 0 from `getPressedId` and never needs the positions. `render` still needs positions, as it did before.

Tests should pin down several things. With different landscape and portrait positions and the default orientation, a touch at the landscape centre presses and one at the portrait centre does not. After `setOrient` with 2 the reverse holds. An offset of (10,0) moves the accepted x range by 10. For a touch-up button, touch inside, move outside, release: no press. Touch inside, hide, show again over later frames, release: no press. Touch inside with small drift, release inside: still a press on the release frame, with id 5 as in the existing setup.

The field comment on `mWasTouch` gains the new clearing rules. The rectangle example moves into the helper's comment, now centred on the drawn position instead of `mPosPort`. The comment above the hit test then describes what the test uses.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Set while a touch-up button is held inside its bounds with little movement; the release then
-    /// fires the press.
+    /// fires the press. A touch outside the bounds, or the button leaving Wait or being locked,
+    /// clears it.
     /// </summary>
     bool mWasTouch;
 
@@ -398,6 +399,47 @@
 		aRoot.Clear();
     }
 
+    /// <summary>
+    /// Where the button is drawn this frame: the position for its orientation, shifted on Y by
+    /// mMovPos while moving, plus mOffset. Render and the hit test both use it.
+    /// </summary>
+    VectF getDrawPos()
+    {
+        VectF lPos;
+
+        if (mOrient > 2)
+        {
+            lPos = new VectF(mPosLand);
+        }
+        else
+        {
+            lPos = new VectF(mPosPort);
+        }
+
+        if (mMovingButton > 0)
+        {
+            lPos.mY = lPos.mY + mMovPos;
+        }
+
+        lPos += mOffset;
+        return lPos;
+    }
+
+    /// <summary>
+    /// Base-sprite rectangle centred on getDrawPos, edges excluded; a button drawn at (100,200)
+    /// with a 64x32 sprite accepts x in (68,132) and y in (184,216).
+    /// </summary>
+    bool contains(float aX, float aY)
+    {
+        VectF lPos = getDrawPos();
+        float x1 = lPos.mX - (float)mSpriteBase.mWidth / 2.0f;
+        float x2 = lPos.mX + (float)mSpriteBase.mWidth / 2.0f;
+        float y1 = lPos.mY - (float)mSpriteBase.mHeight / 2.0f;
+        float y2 = lPos.mY + (float)mSpriteBase.mHeight / 2.0f;
+
+        return aX > x1 && aX < x2 && aY > y1 && aY < y2;
+    }
+
     void execute()
     {
         if (mMovingButton > 0)
@@ -431,6 +473,13 @@
             }
         }
 
+        // Only a waiting, unlocked button can complete a touch-up press; hiding, locking or a
+        // highlight drops a pending one so it cannot fire later when the button comes back.
+        if (mState != ButtonState.Wait || mLock >= 0)
+        {
+            mWasTouch = false;
+        }
+
         if (mState == ButtonState.Wait && mLock < 0)
         {
             float x, y;
@@ -438,23 +487,15 @@
 
             if (Game.mGame.isTouched(out x, out y, out ndx))
             {
-                float x1, x2;
-                float y1, y2;
-
-                // Base-sprite rectangle centred on mPosPort; position (100,200) with a 64x32
-                // sprite accepts x in (68,132) and y in (184,216), edges excluded.
-                x1 = mPosPort.mX - (float)mSpriteBase.mWidth / 2.0f;
-                x2 = mPosPort.mX + (float)mSpriteBase.mWidth / 2.0f;
-                y1 = mPosPort.mY - (float)mSpriteBase.mHeight / 2.0f;
-                y2 = mPosPort.mY + (float)mSpriteBase.mHeight / 2.0f;
-
                 if (gUpSideDown != 0)
                 {
                     x *= -1.0f;
                     y *= -1.0f;
                 }
 
-                if (x > x1 && x < x2 && y > y1 && y < y2)
+                // The hit test uses the same position render draws at, so orientation, offset
+                // and a moving button's lift are all taken into account.
+                if (contains(x, y))
                 {
                     // Touch-up buttons do not fire on contact; each frame inside the rectangle
                     // records whether the finger moved under 20 units (|dx|+|dy|) from its start,
@@ -482,6 +523,12 @@
                         doPressed();
                     }
                 }
+                else
+                {
+                    // Sliding off the button cancels a pending touch-up press, so lifting the
+                    // finger somewhere else does nothing.
+                    mWasTouch = false;
+                }
             }
             else if (mWasTouch)
             {
@@ -520,21 +567,7 @@
     void render()
     {
         Sprite lSprite = null;
-        VectF lPos;
-
-        if (mOrient > 2)
-        {
-            lPos = new VectF(mPosLand);
-        }
-        else
-        {
-            lPos = new VectF(mPosPort);
-        }
-
-        if (mMovingButton > 0)
-        {
-            lPos.mY = lPos.mY + mMovPos;
-        }
+        VectF lPos = getDrawPos();
 
         // Toggle buttons draw base or high by mToggle, or with mHideToggle the base only while
         // toggled, then return early, so they never get a lock overlay or compound base; a hidden
@@ -543,8 +576,6 @@
         {
             if (mState != ButtonState.Hide)
             {
-                lPos += mOffset;
-
                 if (mHideToggle)
                 {
                     if (mToggle)
@@ -590,8 +621,6 @@
         // overlay included.
         if (lSprite != null)
         {
-            lPos += mOffset;
-
             if (mCompound && mState != ButtonState.Hide)
             {
                 mSpriteBase.render(lPos);
